A graph mark keeps the texts it is first shown with. Changing `mark` on an existing GraphMark tells the view nothing, so an axis cannot be rescaled without replacing its marks. We want a mark to take another value in place, with every text following, and to take a new value and its new position in one step, so that neither is announced while the other is stale. Rescaled values are not always round, so the texts must be exact: 1500 should read "1.5 K" rather than "1 K", and large degree values must not wrap. Existing round labels stay as they are.

The value of a mark is a plain public field, `public int mark;`. Anyone can assign to it, but the assignment is silent. The view learns about changes through `RaisePropertyChanged`, and the present lines raise it only for `Deg_GainMargin` and `HertzMargin`, from `SetMargin`. So a mark's position can move after it is on screen, while its text effectively cannot: the new number is stored and the label keeps showing the old one until something else makes the binding read again.

That matters as soon as an axis changes its range. The class has half of what is needed, since a new offset travels to the view, but the text half is missing. LogGraphVM holds its gain marks and hertz marks in observable collections, so today the way to relabel an axis is to replace the items. That works, but it throws away objects whose only outdated part is one integer.

The smallest step that fixes the silence is to turn `mark` into a property with the same name, type and accessibility, backed by a private `markValue`. Code that reads or assigns `mark` still compiles, including compound assignment. The one source pattern that would break is passing the field by `ref` or `out`, which is improbable for a label value but still has to be checked by building the program. Anything compiled separately against the field would need a rebuild too.

The setter compares first and notifies only on a real difference. Assigning 20 to a mark that already holds 20 therefore raises nothing, while assigning 50 raises `mark`, `Degree`, `GainMark` and `Hertz`. I announce all of them because the object does not know which axis it belongs to: `Degree` and `Hertz` both read the same `mark`, and `GainMark` is probably the plain number as well. An extra notification for a property nobody binds costs next to nothing, whereas a forgotten one leaves a stale label.

A settable value alone is not enough for rescaling, because the offset belongs to the value. If a caller sets `mark` and then calls `SetMargin`, there is a moment when the new text has been announced and the old offset is still stored. A handler reacting to the first notification would read a mismatched pair. `SetMargin` already cares about this kind of order: its comment says the offset is stored before the notifications so that bindings get the new value. I want the same guarantee across both fields.

So I add an internal `SetMark` that takes the value and the offset, stores both, and only then notifies. It sits beside `SetMargin` with the same accessibility, since both are meant for whoever lays out the axis. The alternative would be an optional value argument on `SetMargin`, but that mixes two jobs in one signature and needs some way to say that no value is given. A separate method leaves existing `SetMargin` calls exactly as they are.

Within `SetMark` the text notifications are raised only when the value differs, as in the setter, while the margin notifications are always raised, because `SetMargin` raises them unconditionally today. To keep the lists of names in one place each, I put them in two small private helpers. `SetMargin` uses the margin helper and still raises `Deg_GainMargin` and then `HertzMargin`, in that order.

Once values can change freely, the texts have to cope with numbers that are not round. `Hertz` divides with integers, so a mark of 1500 gives 1 and shows "1 K", and 2500 shows "2 K". That label is simply wrong on an axis where the line sits at 1500. Two marks at 1000 and 1500 would even carry the same text. With the hertz marks LogGraphVM creates, from 20 to 20000, the problem does not show, as each one from 1000 upwards is a whole number of thousands.

I divide by `1000m` and format with "0.###". An int divided by a thousand has at most three decimals, so this format never rounds: 1500 becomes "1.5 K" and 1234 becomes "1.234 K" where the decimal separator is a point. The optional digits keep whole thousands clean, so 1000 is still "1 K" and 20000 still "20 K". A double would probably print the same after formatting, but decimal spares me from having to argue about it. The threshold stays at 1000, so 999 and anything lower, negative numbers included, is still shown unscaled.

The decimal separator follows the current culture, because `ToString("0.###")` uses it just as the surrounding parameterless `ToString()` calls use the culture for their numbers. On a system with a comma, 1500 reads "1,5 K". I think that is right for a label a person reads, and forcing an invariant point here would make this one text behave differently from the rest of the class.

`Degree` has a related flaw. It multiplies by ten in int arithmetic, and its own comment admits that a large value wraps. A mark of 300000000 gives "-1294967296" today. No real angle gets near that, but with `mark` openly settable I would rather have a text that is right for every int than a comment warning about it. Multiplying by `10L` gives "3000000000" for that input, and a mark of 3 still reads "30".

The constructor stores into the backing field rather than going through the setter. Nothing can be subscribed at that point, and going through the setter would call the notification code on an object that is still being built. The parameter comment there speaks only of gain in DB, which is already too narrow, since the same constructor receives frequencies such as 20 and 20000. I widen it, together with the comment on `mark`, so that the three meanings of the number are stated.

Tests should pin the labels first: 500, 1000 and 20000 keep "500", "1 K" and "20 K", while 1500 and 1234 get their decimals under a fixed culture. Next, setting `mark` to a new value should raise each of the four names once, and setting the same value should raise none. For `SetMark`, a handler that reads `mark` and `HertzMargin` on every notification should find the new pair each time, including on the very first one. Finally, `SetMargin` should still raise its two names and no text names.

@@ -22,13 +22,36 @@
     /// a viscose class that store and publicly provides the
     /// marks text and position parameter to the builded
     /// graph for the view to display.
+    /// a mark can be given another value at any time and its texts
+    /// follow, so a rescaled axis can keep the marks it already has.
     /// </summary>
     public class GraphMark : ViewModelSupport.ViewModelBase
     {
         /// <summary>
-        /// The gain amount represented by this notch mark
+        /// the stored value of the mark property
         /// </summary>
-        public int mark;
+        private int markValue;
+        /// <summary>
+        /// The amount represented by this notch mark: gain in DB,
+        /// tens of degrees or hertz, depending on the axis.
+        /// Setting it updates the texts but leaves the offset alone;
+        /// use SetMark when the notch moves as well.
+        /// </summary>
+        public int mark
+        {
+            get
+            {
+                return this.markValue;
+            }
+            set
+            {
+                if (this.markValue != value)
+                {
+                    this.markValue = value;
+                    this.RaiseTextsChanged();
+                }
+            }
+        }
         /// <summary>
         /// the parameter to provide to the view the grid lines distance.
         /// this parameter use as position for gridlines and position/margin
@@ -65,9 +88,9 @@
         {
             get
             {
-                // A mark of 3 shows as "30"; a mark large enough to overflow int when multiplied
-                // by ten would wrap, since this runs unchecked by default.
-                return (this.mark * 10).ToString();
+                // A mark of 3 shows as "30". The product is taken as a long, so no value of the
+                // mark can wrap on its way to the text.
+                return (this.mark * 10L).ToString();
             }
         }
         /// <summary>
@@ -81,17 +104,19 @@
             }
         }
         /// <summary>
-        /// returns the marks as hertz
+        /// returns the marks as hertz, from 1000 upwards in
+        /// thousands with as many decimals as the value needs
         /// </summary>
         public String Hertz
         {
             get
             {
-                // Integer division truncates toward zero, so 1500 shows as "1 K" and 2500 as "2
-                // K"; values below 1000 are shown unscaled.
+                // Three decimals hold every thousandth, so nothing is rounded: 1500 shows as
+                // "1.5 K" and 1000 as "1 K", with the decimal separator of the current culture.
+                // Values below 1000 are shown unscaled.
                 if (this.mark >= 1000)
                 {
-                    return (this.mark / 1000).ToString() + " K";
+                    return (this.mark / 1000m).ToString("0.###") + " K";
                 }
                 else
                 {
@@ -102,10 +127,12 @@
         /// <summary>
         /// graphml parametar constructor
         /// </summary>
-        /// <param name="i">gain amoun in DB</param>
+        /// <param name="i">the amount the notch stands for: gain in DB,
+        /// tens of degrees or hertz</param>
         public GraphMark(int i)
         {
-            this.mark = i;
+            // Nothing can be bound yet, so the value is stored without any notification.
+            this.markValue = i;
         }
         /// <summary>
         /// Acces method to distribute the calculated
@@ -117,8 +144,44 @@
             // The offset is stored before the notifications so that bindings reading the margins
             // on PropertyChanged get the new value.
             this.offset = offset;
+            this.RaiseMarginsChanged();
+        }
+        /// <summary>
+        /// gives the notch another value together with the offset
+        /// that belongs to it, for an axis that is rescaled
+        /// </summary>
+        /// <param name="mark">the new amount the notch stands for</param>
+        /// <param name="offset">the calculated offset for that amount</param>
+        internal void SetMark(int mark, double offset)
+        {
+            // Both are stored before any notification, so a handler never reads the new value
+            // together with the old offset.
+            bool textsChanged = this.markValue != mark;
+            this.markValue = mark;
+            this.offset = offset;
+            if (textsChanged)
+            {
+                this.RaiseTextsChanged();
+            }
+            this.RaiseMarginsChanged();
+        }
+        /// <summary>
+        /// tells the view that the offset was set
+        /// </summary>
+        private void RaiseMarginsChanged()
+        {
             this.RaisePropertyChanged("Deg_GainMargin");
             this.RaisePropertyChanged("HertzMargin");
+        }
+        /// <summary>
+        /// tells the view that the value and its texts have changed
+        /// </summary>
+        private void RaiseTextsChanged()
+        {
+            this.RaisePropertyChanged("mark");
+            this.RaisePropertyChanged("Degree");
+            this.RaisePropertyChanged("GainMark");
+            this.RaisePropertyChanged("Hertz");
         }
     }
     #endregion
